The main window only remembers the screen it shows now, which is enough for REFRESH but nothing more. Once someone goes from the contacts to the dashboard to their notes, there is no way to step back to where they were except by finding the right module button again. Users want browser-style Back and Forward across the screens they open in either module, on Alt+Left and Alt+Right, and F5 to do the same as REFRESH. Opening the same screen twice in a row should not fill the history with duplicates, and the history should not grow without limit.

Today every screen in the main window goes through OpenScreen. It makes the requested module visible and hides the other one, looks up that module's panelMain by name, clears it, builds the new screen from the factory it was given, docks it and adds it. The last thing it does is overwrite the single OpenedScreen delegate with a closure that calls OpenScreen again with the same module and factory. BtnRefresh_Click reloads the global table lists and then calls that delegate. So the window's whole memory of where the user has been is one closure, and each new screen wipes out the previous one.

That one closure is the reason Back cannot exist today: nothing records the screen before the current one. What should be stored is the same pair the closure already captures, the module and the factory, but in an ordered list with a position marker rather than in a single field. I keep the factory instead of the built control because the code already treats screens as throwaway. OpenScreen clears the panel and REFRESH builds a fresh control, and several factories also assign into StaticControls, such as uCContacts, uCDocuments and uCStartEstimate. Running the factory again on Back keeps those static references pointing at the control that is actually on screen. Holding on to old controls would leave them stale.

So I replace OpenedScreen with a small private entry class that holds Module, NewScreen and ScreenType, a List of those entries called History, and a HistoryIndex that starts at -1. The field belonged to this class alone and was private, so no other part of the program can be relying on it.

The next question is how to split up OpenScreen. Recording history and displaying a screen have to come apart, because Back, Forward and REFRESH must show an entry without adding a new one. The visibility switch and the panelMain work move into a private ShowScreen that returns the control it built. OpenScreen keeps its signature so ShowPeople, ShowEstimator, the module buttons wired in JoinModule and MenuItemRFP_Click all go through it unchanged. It calls ShowScreen and then updates the history.

The history update follows a browser. If the user has gone back and then opens something new, the entries after HistoryIndex are dropped before anything else happens. Then the new entry is compared with the current one. If the module is the same object and the built screen has the same type, the current entry is replaced rather than a new one pushed. I can only compare on type because every button click makes a new lambda, so the factories never compare equal. This is why ScreenType is stored, and why the comparison happens after the screen is built and not before. Otherwise the entry is appended. If that takes the list past MaxHistory, which is 50, the oldest entry goes, and HistoryIndex moves to the last element.

One example is opening the window, clicking Dashboard, then My Notes. FormMain_Load calls ShowPeople, so History holds the contacts entry and the index is 0. Dashboard makes it contacts and dashboard at index 1, and My Notes adds a third at index 2. Under the present lines, pressing Alt+Left at that point does nothing in the window, and REFRESH rebuilds UCMyNotes. Under the new lines, Alt+Left moves the index to 1 and runs the dashboard factory again, and a second Alt+Left brings back the contacts. Alt+Right then steps forward to the dashboard. If the user clicks Documents while on the dashboard at index 1, the notes entry is discarded and the documents entry becomes index 2.

A second example is clicking Dashboard twice from the contacts. Today each click simply rebuilds the dashboard. With the new lines the second click finds a UCDashboard entry in the same module at HistoryIndex and replaces it, so History stays at two entries. One Alt+Left then goes to the contacts instead of to the identical dashboard. The same rule covers ShowPeople called while the contacts are already showing.

The rule only compares within the same module, and that matters. My Notes opened from the People module and My Notes opened from the Estimator module are different places, because the module decides which set of buttons surrounds the screen. Those stay as two entries. Switching modules with the PEOPLE and ESTIMATOR buttons is recorded like any other screen, so Back can also switch the module back.

GoBack and GoForward are public and return whether they moved. They do nothing at the ends: GoBack when HistoryIndex is 0 or less, and GoForward when the index already points at the last entry or the list is empty. Neither adds an entry, since they call ShowScreen directly. Making them public lets a test drive navigation without faking key presses, in the same way the tests already call ShowPeople and ShowEstimator on a new FormMain.

REFRESH keeps its meaning. It still calls GlobalTables.LoadAllTableLists first and then rebuilds the entry at HistoryIndex through ShowScreen, so the history is left exactly as it was. When the index is still -1 the rebuild is skipped. Before, the same situation would have invoked a null delegate. It can only happen before FormMain_Load has run, and the button cannot be clicked then.

For the keys I override ProcessCmdKey on the form. It sees command keys before the focused child does, so the shortcuts work wherever the focus is inside the screens, and there is no need to set KeyPreview or attach handlers to each screen. Alt+Left, Alt+Right and F5 are handled and return true. Every other key goes to base.ProcessCmdKey, so text boxes and grids keep their normal arrow keys and Alt still reaches menus. F5 calls BtnRefresh_Click so the two can never drift apart. Windows opened with ShowDialog, such as FormSettings, or through StaticControls.OpenForm run their own key handling, so the shortcuts do not reach across into them.

Nothing outside the form is affected. The constructor, JoinModule's wiring, ShowDialog with its logout handling and the menu handlers stay as they are, and every existing caller that builds a FormMain and calls ShowPeople, ShowEstimator or ShowDialog gets the same screens as today. The class summary describes what the window does, so it gains a sentence about the history and the keys. The old doc comment on OpenScreen becomes the comment on ShowScreen, and OpenScreen gets one that explains the history rules. List needs System.Collections.Generic, which is one new using.

A test should open a FormMain, call ShowPeople and then ShowEstimator, and check that GoBack returns true and leaves the CRM module visible with a UCContacts in its panelMain. It should then check that a second GoBack returns false and that GoForward brings the estimator back. Further cases: calling ShowPeople twice in a row followed by GoBack returns false, and after going back, opening a new screen makes GoForward return false. A longer test can open more than fifty screens, alternating modules so that nothing is merged, and confirm that only forty-nine steps back are possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CentralizedManagementC.Classes;
@@ -13,15 +14,31 @@
     /// The main window after login. It holds the two modules, People (UCCRMModule) and Estimator
     /// (UCEstimatorModule), shows one at a time, and opens each screen in the module's panelMain.
     /// The modules keep their buttons private, so they are found here by name.
+    /// The screens opened are kept in a history that Alt+Left and Alt+Right step through, and F5
+    /// refreshes like the REFRESH button.
     /// </summary>
     public partial class FormMain : Form
     {
         UCCRMModule uCCRMModule = new UCCRMModule();
         UCEstimatorModule uCEstimatorModule = new UCEstimatorModule();
         /// <summary>
-        /// Opens the screen shown last again, for REFRESH.
-        /// </summary>
-        Action OpenedScreen;
+        /// One screen in the history: the module it opens in, how to build it again, and the
+        /// type of screen it built.
+        /// </summary>
+        class ScreenEntry
+        {
+            public UserControl Module;
+            public Func<UserControl> NewScreen;
+            public Type ScreenType;
+        }
+
+        /// <summary>
+        /// The screens opened so far, oldest first, for BACK, FORWARD and REFRESH. HistoryIndex is
+        /// the entry shown now; the entries after it are the ones gone back from.
+        /// </summary>
+        readonly List<ScreenEntry> History = new List<ScreenEntry>();
+        int HistoryIndex = -1;
+        const int MaxHistory = 50;
         bool LoggedOut;
 
         public FormMain()
@@ -82,9 +99,37 @@
         }
 
         /// <summary>
-        /// Shows the module and replaces what its panelMain holds with a new screen.
+        /// Shows the module with a new screen in its panelMain and puts that screen in the history
+        /// after the one shown now. Screens gone back from are dropped, and a screen of the same
+        /// type in the same module takes the place of the one shown now instead of adding another.
         /// </summary>
         private void OpenScreen(UserControl module, Func<UserControl> newScreen)
+        {
+            UserControl screen = ShowScreen(module, newScreen);
+            ScreenEntry entry = new ScreenEntry { Module = module, NewScreen = newScreen, ScreenType = screen.GetType() };
+
+            if (HistoryIndex + 1 < History.Count)
+            {
+                History.RemoveRange(HistoryIndex + 1, History.Count - HistoryIndex - 1);
+            }
+            if (HistoryIndex >= 0 && History[HistoryIndex].Module == module && History[HistoryIndex].ScreenType == entry.ScreenType)
+            {
+                History[HistoryIndex] = entry;
+                return;
+            }
+            History.Add(entry);
+            if (History.Count > MaxHistory)
+            {
+                History.RemoveAt(0);
+            }
+            HistoryIndex = History.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the module and replaces what its panelMain holds with a new screen, leaving the
+        /// history as it is.
+        /// </summary>
+        private UserControl ShowScreen(UserControl module, Func<UserControl> newScreen)
         {
             uCCRMModule.Visible = module == uCCRMModule;
             uCEstimatorModule.Visible = module == uCEstimatorModule;
@@ -94,19 +139,71 @@
             UserControl screen = newScreen();
             screen.Dock = DockStyle.Fill;
             panelMain.Controls.Add(screen);
-            OpenedScreen = () => OpenScreen(module, newScreen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Opens again the screen shown before the present one. Returns false if there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (HistoryIndex <= 0)
+            {
+                return false;
+            }
+            HistoryIndex--;
+            ShowScreen(History[HistoryIndex].Module, History[HistoryIndex].NewScreen);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens again the screen gone back from last. Returns false if there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            if (HistoryIndex < 0 || HistoryIndex >= History.Count - 1)
+            {
+                return false;
+            }
+            HistoryIndex++;
+            ShowScreen(History[HistoryIndex].Module, History[HistoryIndex].NewScreen);
+            return true;
         }
 
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
             GlobalTables.LoadAllTableLists();
-            OpenedScreen();
+            if (HistoryIndex >= 0)
+            {
+                ShowScreen(History[HistoryIndex].Module, History[HistoryIndex].NewScreen);
+            }
         }
 
         private void ButtonLogout_Click(object sender, EventArgs e)
         {
             LoggedOut = true;
             Close();
+        }
+
+        /// <summary>
+        /// Alt+Left goes back, Alt+Right goes forward and F5 refreshes, wherever the focus is in
+        /// the window. Every other key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                    GoBack();
+                    return true;
+                case Keys.Alt | Keys.Right:
+                    GoForward();
+                    return true;
+                case Keys.F5:
+                    BtnRefresh_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
